Executing, pausing, resuming and exporting the remotely selected recipe each spell out their own copy of the "No valid recipe has been selected" check. The first three also repeat the check that the tester is OnlineRemote. The copies differ only in a few words of message text, so a change to the rule or the error code has to be made in several places and can easily miss one. Please state each precondition once and have all four operations rely on it. This is a pure clean-up: exception types, message texts, error codes, check order and locking must stay as they are.

Four operations act on the recipe held in automationRecipeToBeStartedByRemoteHost, and all four open with the same null check. ExecuteSelectedRecipe, PauseSelectedRecipe, ResumeSelectedRecipe and ExportSelectedRecipe each throw a RemotelyExecutableRecipeException with the text "No valid recipe has been selected" and the code ApplicationErrors.NoValidRecipeSelected. The first three follow it with a second check: if remoteOnline is not null and Tester.OnlineRemote is false, they throw with ApplicationErrors.TesterNotOnlineRemote. That makes seven guard blocks for two rules.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand. The rule that a null remoteOnline bypasses the online check is explained by a comment in the execute method alone, while pause and resume apply the same rule without a word next to the condition. Someone tightening it in one method has no hint that two others need the same treatment, and a remote host would then be refused a start but allowed a pause in the same tester state.

The online messages differ only in the middle. They read "Cannot start execution of recipe, tester is not OnlineRemote", "Cannot pause selected recipe, tester is not OnlineRemote" and "Cannot resume selected recipe, tester is not OnlineRemote". The beginning, the ending and the error code are common, so the refused action is the only thing that has to vary. I pass it as a short phrase and build the rest in one place, still using nameof for the property name.

I want two private methods rather than one. Export has no remoteOnline parameter and does not look at the tester's online state, so it needs the selection check alone. RequireSelectedRecipe covers that, and RequireSelectedRecipeUnderRemoteControl calls it first and then applies the online rule. One method with an optional argument would make export pass a null connection plus a meaningless action text, which reads as if export had an online rule that it chooses to skip. Layering the two also fixes the order of the checks in a single spot.

That order is observable, so I keep it. Take a pause request with no recipe selected and a non-null remoteOnline while the tester is not OnlineRemote. Under the present lines the selection check fires first, and the caller gets "No valid recipe has been selected" with NoValidRecipeSelected. Under the new lines RequireSelectedRecipe runs before the online condition is evaluated, so the caller gets exactly the same text and code.

Now take a resume request with a recipe selected, a non-null remoteOnline and OnlineRemote false. Today the second block throws "Cannot resume selected recipe, tester is not OnlineRemote" with TesterNotOnlineRemote. With the shared method the phrase "resume selected recipe" lands between "Cannot " and ", tester is not ", which yields the identical string. If remoteOnline is null instead, the condition short-circuits in both versions, Tester is not read at all, and the method carries on to the light curtain handling that follows.

Locking needs some care. Execute and export do their checks inside the lock on syncObjectRemoteControl, while pause and resume check without it. I leave that difference alone: the shared methods take no lock themselves, and each caller invokes them at the point where its own check stands now. Taking the lock inside them would make a pause wait whenever another thread holds it, for example during the preparation of a run. That would be a change of behaviour, not a clean-up, so the comment on the selection check says that locking is left to the caller.

The explanation of the null remoteOnline case moves to the shared method, since it now describes all three users of the rule and would be misplaced beside a single call. In the execute method the call remains after the function-call logging and before SaveRemotelySelectedAutomation, so a refused start is still logged and still saves nothing. The light curtain condition in resume has its own rule and error code 0, and only resume applies it there, so it stays where it is. Any other guard in the class with wording of its own is likewise out of scope, because merging it would alter a text.

The public signatures do not move, so remote callers, which probably reach these methods through an interface, need no adjustment. The only trace of the change at run time is one or two extra frames in the stack trace of a refused request. I see no reason for code to depend on that. The new methods are private, though the class is partial, so I still have to check that no other part of it already uses these names; a clash would show up at compile time anyway.

A test should pin the refusals as a small table: each of the four operations without a selection, then start, pause and resume with a selection, a non-null remoteOnline and an offline tester, comparing full message and error code each time. One case with neither a selection nor an online tester should confirm that the selection error wins. Another with a null remoteOnline should confirm that the online check is skipped. Because the window class is probably awkward to construct in isolation, a careful comparison of the three assembled strings is the least I would do.

@@ -446,6 +446,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws when no recipe has been selected. Takes no lock itself; callers that need the
+        /// remote control lock already hold it.
+        /// </summary>
+        private void RequireSelectedRecipe()
+        {
+            if (automationRecipeToBeStartedByRemoteHost == null)
+            {
+                throw new RemotelyExecutableRecipeException($"No valid recipe has been selected", ApplicationErrors.NoValidRecipeSelected);
+            }
+        }
+
+        /// <summary>
+        /// Requires a selected recipe first, and then a tester that is OnlineRemote. A null
+        /// remoteOnline skips the online check, so a caller without a remote connection can
+        /// proceed even when the tester is not OnlineRemote. The refusedAction completes the
+        /// message "Cannot ..., tester is not OnlineRemote".
+        /// </summary>
+        private void RequireSelectedRecipeUnderRemoteControl(IRemoteOnline remoteOnline, string refusedAction)
+        {
+            RequireSelectedRecipe();
+
+            if (remoteOnline != null && !Tester.OnlineRemote)
+            {
+                throw new RemotelyExecutableRecipeException($"Cannot {refusedAction}, tester is not {nameof(Tester.OnlineRemote)}", ApplicationErrors.TesterNotOnlineRemote);
+            }
+        }
+
         public void ExecuteSelectedRecipe(IRemoteOnline remoteOnline, IDictionary<string, string> optionalStartParameters)
         {
             // Holds the remote control lock for the checks and the UI-thread preparation. The run
@@ -454,17 +482,7 @@
             {
                 Utils45.LogFunctionCall($"{nameof(optionalStartParameters)}: {Utils.ToString(optionalStartParameters)}");
 
-                if (automationRecipeToBeStartedByRemoteHost == null)
-                {
-                    throw new RemotelyExecutableRecipeException($"No valid recipe has been selected", ApplicationErrors.NoValidRecipeSelected);
-                }
-
-                // A null remoteOnline skips the online check, so a caller without a remote
-                // connection can start a run even when the tester is not OnlineRemote.
-                if (remoteOnline != null && !Tester.OnlineRemote)
-                {
-                    throw new RemotelyExecutableRecipeException($"Cannot start execution of recipe, tester is not {nameof(Tester.OnlineRemote)}", ApplicationErrors.TesterNotOnlineRemote);
-                }
+                RequireSelectedRecipeUnderRemoteControl(remoteOnline, "start execution of recipe");
 
                 // Saves the selection as the current automation before preparing it.
                 SaveRemotelySelectedAutomation();
@@ -574,30 +592,14 @@
         /// </summary>
         public void PauseSelectedRecipe(IRemoteOnline remoteOnline)
         {
-            if (automationRecipeToBeStartedByRemoteHost == null)
-            {
-                throw new RemotelyExecutableRecipeException($"No valid recipe has been selected", ApplicationErrors.NoValidRecipeSelected);
-            }
-
-            if (remoteOnline != null && !Tester.OnlineRemote)
-            {
-                throw new RemotelyExecutableRecipeException($"Cannot pause selected recipe, tester is not {nameof(Tester.OnlineRemote)}", ApplicationErrors.TesterNotOnlineRemote);
-            }
+            RequireSelectedRecipeUnderRemoteControl(remoteOnline, "pause selected recipe");
 
             ServicesToRunAutomation.PauseCurrentAutomation();
         }
 
         public void ResumeSelectedRecipe(IRemoteOnline remoteOnline)
         {
-            if (automationRecipeToBeStartedByRemoteHost == null)
-            {
-                throw new RemotelyExecutableRecipeException($"No valid recipe has been selected", ApplicationErrors.NoValidRecipeSelected);
-            }
-
-            if (remoteOnline != null && !Tester.OnlineRemote)
-            {
-                throw new RemotelyExecutableRecipeException($"Cannot resume selected recipe, tester is not {nameof(Tester.OnlineRemote)}", ApplicationErrors.TesterNotOnlineRemote);
-            }
+            RequireSelectedRecipeUnderRemoteControl(remoteOnline, "resume selected recipe");
 
             // Resuming is refused with error code 0 while a fitted light curtain reports unsafe.
             // Without a light curtain, the run resumes with no safety check.
@@ -620,10 +622,7 @@
         {
             lock (this.syncObjectRemoteControl)
             {
-                if (automationRecipeToBeStartedByRemoteHost == null)
-                {
-                    throw new RemotelyExecutableRecipeException($"No valid recipe has been selected", ApplicationErrors.NoValidRecipeSelected);
-                }
+                RequireSelectedRecipe();
 
                 return ServicesToRunAutomation.ExportCurrentAutomation(this._repository);
             }
